Under TSAPI7 each firm is shown in the label and in the picker as "priceNumber: firmName", but every place that needs the selected firm strips the price number and takes the first parsed firm with that name. When two firms share a name under different price numbers, choosing the second one gives the first one's TS type and entity types, and the entity request goes out with the wrong price number. The wanted outcome is that the firm shown is the firm used, everywhere. A label holding only a firm name should still be resolved as it is today.

Under TSAPI7 the control keeps a list of parsed firms, and the label shows the chosen firm with its price number in front, such as "12: Alpha". Whenever the control needs that firm again it reads the label back. That happens when a firm is picked through the Change Firm dialog, when one is double-clicked in the picker, when an entity type is chosen, and in the three paths that report a selection (Add, Add All and list double-click). Each of these does the same thing. It finds the first ": ", removes everything up to and including it, and then runs a LINQ query for a firm whose FirmName equals what is left, keeping First().

That throws away the only thing that tells two firms apart when they share a name. The comment in the Change Firm handler states the rule directly: the first firm with a matching name wins. The price number is not decoration, though. It is the value that _bookComboBox_SelectedIndexChanged converts with Convert.ToInt32 and passes to DoEntitiesListRequest, so it decides which entities the service sends back. The TS type and the entity type list follow the firm too.

Take a firm list of "12|Alpha|Trader,Group|T1" and "34|Alpha|Department|T2". The picker offers "12: Alpha" and "34: Alpha". Suppose the user picks "34: Alpha". Today the label reads "34: Alpha", the stripped name is "Alpha", and both queries return firm 12 first. The combo box is filled with the placeholder, Trader and Group, and AddSelectedTsType gets "T1". If the user then chooses Trader, the request goes out for "Alpha" with price number 12 and code 1. That firm's entities are shown under a label that names firm 34, and the Department type that firm 34 actually offers never shows up.

The right key is the text the label already holds. Each display string is built by joining the price number, ": " and the firm name, and the picker returns one of those strings, so I compare the label with that same join for each parsed firm. When it matches exactly, that firm is the answer and the name never has to be parsed out. In the example, "34: Alpha" matches the second firm only. The combo box then holds the placeholder and Department, the TS type is "T2", and choosing Department sends price number 34 with code 2.

The name match still has a job as a fallback. The host can set the label from outside through SelectedFirmLabel, probably with a firm it saved earlier. That saved value might be a bare name, or a display string whose price number no longer appears in the current list. For those labels I keep the present behaviour. I strip up to the first ": " when one is present and take the first firm with the remaining name. A label of "Alpha" still resolves to firm 12, exactly as it does today. A label of "<Select Firm>" matches nothing in either pass.

I put this lookup in one private method that returns the index in firms, or -1 when nothing matches. A second method builds on it to give the TS type that AddSelectedTsType reports. It returns "NoTSType" without TSAPI7, the firm's TSType when a firm is found, and "Trader" otherwise, which are the same three outcomes the existing blocks produce. Returning an index instead of the Firm element means "not found" never depends on whether a Firm value can be null, and the callers can still read PriceNumber, TSType and EntityTypes from firms at that index.

The alternative the code itself suggests is to patch each of the six copies separately, adding a price-number condition to every LINQ query. That keeps six slightly different parsers in place. The Change Firm handler and the picker double-click handler even run two separate queries, one for the TS type and one for the entity types. They agree only because both use the same name test, and once key matching is added they would each have to be kept in step by hand. One lookup removes that risk. It also lets the Add, Add All and list double-click paths shrink to a single call that produces selTsType.

The two firm-change handlers keep their order of effects. The label is set first, AddSelectedFirm is raised, the list is cleared, and under TSAPI7 the combo box is cleared and refilled. Then index 0 is selected, ClearBooks is raised and AddSelectedTsType follows. Only the refill changes. It uses the found firm's EntityTypes through Items.AddRange with ToArray(), the same way GetFirmList seeds the combo box, and when no firm matches it adds "Trader" alone and reports "Trader", as before. The comment about Clear resetting the index to -1 stays true because Clear still runs first.

In _bookComboBox_SelectedIndexChanged, firmIn is still stripped and still drives both the "<Select Firm>" early return and the firm name passed to DoEntitiesListRequest. Only the price number comes from the new lookup. Without TSAPI7 nothing changes there, because firms is never filled, the lookup returns -1 and priceNum stays 0. The old firms.Count > 0 guard is no longer needed, since both loops in the lookup simply end on an empty list. I also rewrite the comment above priceNum so it describes the label match and the two ways the value can stay 0.

The three reporting paths raise AddSelectedFirm with the label text and then AddSelectedTsType. They still do so, in that order and with the same label text, and now take selTsType from the shared method. The comment in AddBookBtn_Click says the TS type is looked up by name the way the firm-change handlers do it. I reword it so it names the full-text match first and the name fallback. The doc comments on the firms field and on _firmLabel describe the name-only search too, and I correct both.

There are a few edge cases to think through. A firm name that itself contains ": " still works, since the key match compares the whole string and never splits it. The fallback still splits at the first ": ", so "12: A: B" leaves "A: B", the same result as today. If two parsed firms share both price number and name, the first still wins, and nothing on screen can tell them apart anyway. If the label changes while an entity request is pending, the price-number lookup only happens when a type is chosen, so in-flight requests are unaffected.

Callers keep everything they rely on today. No event, signature or public member changes. The host's handlers receive the same label string for AddSelectedFirm, and AddSelectedTsType receives the same values for every list in which firm names are unique. The only visible difference is for lists with duplicate names. There, AddSelectedTsType, the entity types in the combo box and the price number sent with entity requests now follow the firm on the label and not the first firm of that name.

A test should set firms to the two Alpha entries, set the label to "34: Alpha" through SelectedFirmLabel, and check that a firm change reports "T2" and leaves the placeholder plus Department in the combo box. With the label set to "Alpha" it should report "T1". With "<Select Firm>" it should report "Trader". Without TSAPI7 it should report "NoTSType". Reaching the private firms field by reflection is already done elsewhere in the tests for firmPicker, so the same approach fits here.

@@ -143,10 +143,58 @@
 		
 		private static readonly NLog.Logger LOGGER = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Filled only under TSAPI7 and cleared on every firm-list load. It is searched by firm
-		/// name to find the TS type, price number and entity types.
+		/// Filled only under TSAPI7 and cleared on every firm-list load. It is searched by the
+		/// label text, then by firm name, to find the TS type, price number and entity types.
 		/// </summary>
 		private System.Collections.Generic.List<Firm> firms = new System.Collections.Generic.List<Firm>();
+
+		/// <summary>
+		/// Finds the parsed firm the label currently shows. The full "priceNumber: firmName" text
+		/// is matched first, so firms sharing a name are told apart by price number. A label that
+		/// does not match, such as a bare firm name, falls back to the first firm with the name
+		/// left after the "price: " prefix. Returns -1 when nothing matches.
+		/// </summary>
+		private int FindSelectedFirmIndex()
+		{
+			string label = _firmLabel.Text;
+			for (int i = 0; i < firms.Count; i++)
+			{
+				if (firms[i].PriceNumber + ": " + firms[i].FirmName == label)
+				{
+					return i;
+				}
+			}
+
+			string selFirm = label;
+			int idx = selFirm.IndexOf(": ");
+			if (idx != -1)
+			{
+				selFirm = selFirm.Remove(0, idx + 2);
+			}
+
+			for (int i = 0; i < firms.Count; i++)
+			{
+				if (firms[i].FirmName == selFirm)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The value reported through AddSelectedTsType: "NoTSType" without TSAPI7, otherwise the
+		/// selected firm's TS type, or "Trader" when the firm is not in the parsed list.
+		/// </summary>
+		private string GetSelectedTsType()
+		{
+			if (!TSAPIRegistryHelper.IsTSAPI7Enabled)
+			{
+				return "NoTSType";
+			}
+			int firmIdx = FindSelectedFirmIndex();
+			return firmIdx != -1 ? firms[firmIdx].TSType : "Trader";
+		}
 		
 		public BookSelector ()
 		{
@@ -280,37 +328,17 @@
 				if (TSAPIRegistryHelper.IsTSAPI7Enabled)
 				{
 					_bookTypeComboBox.Items.Clear();
-					string selFirm = _firmLabel.Text;
-					// Strips the "price: " prefix before looking the firm up by name. For example,
-					// "12: Alpha" gives idx 2, and Remove(0, 4) leaves "Alpha".
-					int idx = selFirm.IndexOf(": ");
-					if (idx != -1)
-					{
-						selFirm = selFirm.Remove(0, idx + 2);
-					}
-
-					// The first firm with a matching name wins; "Trader" is used when none
-					// matches.
-					var selFirms = from f in firms where (f.FirmName == selFirm) select f.TSType; 
-					if (selFirms != null && selFirms.Count() > 0)
-					{
-						selTsType =  selFirms.First();
+					// The firm is matched by its full label text first, then by name; "Trader" is
+					// used for the TS type and as the only entity type when none matches.
+					int firmIdx = FindSelectedFirmIndex();
+					if (firmIdx != -1)
+					{
+						selTsType = firms[firmIdx].TSType;
+						_bookTypeComboBox.Items.AddRange(firms[firmIdx].EntityTypes.ToArray());
 					}
 					else
 					{
 						selTsType = "Trader";
-					}
-
-					var entityTypesInFirm = from f in firms where  (f.FirmName == selFirm) select  f.EntityTypes;
-					if (entityTypesInFirm != null && entityTypesInFirm.Count() > 0)
-					{
-						foreach (var type in entityTypesInFirm.First().ToList())
-						{
-							_bookTypeComboBox.Items.Add(type);
-						}
-					}
-					else
-					{
 						_bookTypeComboBox.Items.Add("Trader");
 					}
 				}
@@ -344,33 +372,15 @@
 			if (TSAPIRegistryHelper.IsTSAPI7Enabled)
 			{
 				_bookTypeComboBox.Items.Clear();
-				string selFirm = _firmLabel.Text;
-				int idx = selFirm.IndexOf(": ");
-				if (idx != -1)
-				{
-					selFirm = selFirm.Remove(0, idx + 2);
-				}
-
-				var selFirms = from f in firms where (f.FirmName == selFirm) select f.TSType;
-				if (selFirms != null && selFirms.Count() > 0)
-				{
-					selTsType = selFirms.First();
+				int firmIdx = FindSelectedFirmIndex();
+				if (firmIdx != -1)
+				{
+					selTsType = firms[firmIdx].TSType;
+					_bookTypeComboBox.Items.AddRange(firms[firmIdx].EntityTypes.ToArray());
 				}
 				else
 				{
 					selTsType = "Trader";
-				}
-
-				var entityTypesInFirm = from f in firms where (f.FirmName == selFirm) select f.EntityTypes;
-				if (entityTypesInFirm != null && entityTypesInFirm.Count() > 0)
-				{
-					foreach (var type in entityTypesInFirm.First().ToList())
-					{
-						_bookTypeComboBox.Items.Add(type);
-					}
-				}
-				else
-				{
 					_bookTypeComboBox.Items.Add("Trader");
 				}
 			}
@@ -416,20 +426,15 @@
 				return;
 			}
 
-			// PriceNumber is stored as a string and converted here. It stays 0 when no firms were
-			// parsed, which is always the case without TSAPI7, or when no firm name matches.
+			// PriceNumber is stored as a string and converted here. The firm is found by the full
+			// label text first, so firms sharing a name send their own price numbers. It stays 0
+			// when no firms were parsed, which is always the case without TSAPI7, or when neither
+			// the label nor the firm name matches.
 			int priceNum = 0;
-			if (firms.Count > 0)
-			{
-				var selFirms = from f in firms where (f.FirmName == firmIn) select f.PriceNumber;
-				if (selFirms != null && selFirms.Count() > 0)
-				{
-					priceNum = System.Convert.ToInt32(selFirms.First());
-				}
-				else
-				{
-					priceNum = 0;
-				}
+			int firmIdx = FindSelectedFirmIndex();
+			if (firmIdx != -1)
+			{
+				priceNum = System.Convert.ToInt32(firms[firmIdx].PriceNumber);
 			}
 
 			if (_bookTypeComboBox.SelectedIndex == 0)
@@ -959,31 +964,13 @@
 			}
 
 			// Reports the label text as shown, including any "price: " prefix. The TS type is then
-			// looked up by name, the same way the firm-change handlers do it.
+			// found by the full label text, falling back to the firm name, the same way the
+			// firm-change handlers do it.
 			if (AddSelectedFirm != null)
 			{
 				AddSelectedFirm(_firmLabel.Text);
 			}
-			string selTsType = "NoTSType";
-			if (TSAPIRegistryHelper.IsTSAPI7Enabled)
-			{
-				string selFirm = _firmLabel.Text;
-				int idx = selFirm.IndexOf(": ");
-				if (idx != -1)
-				{
-					selFirm = selFirm.Remove(0, idx + 2);
-				}
-
-				var selFirms = from f in firms where (f.FirmName == selFirm) select f.TSType;
-				if (selFirms != null && selFirms.Count() > 0)
-				{
-					selTsType = selFirms.First();
-				}
-				else
-				{
-					selTsType = "Trader";
-				}
-			}
+			string selTsType = GetSelectedTsType();
 			if (AddSelectedTsType != null)
 			{
 				AddSelectedTsType(selTsType);
@@ -1038,26 +1025,7 @@
 			{
 				AddSelectedFirm(_firmLabel.Text);
 			}
-			string selTsType = "NoTSType";
-			if (TSAPIRegistryHelper.IsTSAPI7Enabled)
-			{
-				string selFirm = _firmLabel.Text;
-				int idx = selFirm.IndexOf(": ");
-				if (idx != -1)
-				{
-					selFirm = selFirm.Remove(0, idx + 2);
-				}
-
-				var selFirms = from f in firms where (f.FirmName == selFirm) select f.TSType;
-				if (selFirms != null && selFirms.Count() > 0)
-				{
-					selTsType = selFirms.First();
-				}
-				else
-				{
-					selTsType = "Trader";
-				}
-			}
+			string selTsType = GetSelectedTsType();
 			if (AddSelectedTsType != null)
 			{
 				AddSelectedTsType(selTsType);
@@ -1093,26 +1061,7 @@
 			{
 				AddSelectedFirm(_firmLabel.Text);
 			}
-			string selTsType = "NoTSType";
-			if (TSAPIRegistryHelper.IsTSAPI7Enabled)
-			{
-				string selFirm = _firmLabel.Text;
-				int idx = selFirm.IndexOf(": ");
-				if (idx != -1)
-				{
-					selFirm = selFirm.Remove(0, idx + 2);
-				}
-
-				var selFirms = from f in firms where (f.FirmName == selFirm) select f.TSType;
-				if (selFirms != null && selFirms.Count() > 0)
-				{
-					selTsType = selFirms.First();
-				}
-				else
-				{
-					selTsType = "Trader";
-				}
-			}
+			string selTsType = GetSelectedTsType();
 			if (AddSelectedTsType != null)
 			{
 				AddSelectedTsType(selTsType);
@@ -1301,8 +1250,8 @@
 		private Label _selectedFirmLbl;
 		private Button _changeFirmBtn;
 		/// <summary>
-		/// Holds the current firm as displayed. Handlers read it back, stripping the "price: "
-		/// prefix under TSAPI7, to find the firm in the parsed list.
+		/// Holds the current firm as displayed. Handlers read it back to find the firm in the
+		/// parsed list, matching the full text first and the name after the "price: " prefix next.
 		/// </summary>
 		private Label _firmLabel;
 
